When a clear callback fails in the strip chart trace panel, both the Clear Trace and Clear All Traces keys raise a generic reflection exception, with the real error buried inside it. Any code above the key press that reacts to the type or message of the failure gets the wrong one. A failing clear should raise exactly the exception its callback threw, with the original stack trace intact. Callers will see that exception type where they see TargetInvocationException today. Presses that succeed, and presses where the action or its callback is missing, must behave as they do now.

Both key handlers end the same way. Once the action and its CallbackDelegate are known to be non-null, they call DynamicInvoke on the delegate, with an object array holding the selected trace number for the single clear and an empty array for clear all. DynamicInvoke is a reflection call, and reflection has its own rule about failures: anything the target throws is caught and rethrown inside a TargetInvocationException. Neither handler does anything about that, so the wrapper is what leaves the Click handler.

That matters because the panel is only a go-between. The late-bound call is a detail of how the panel finds its callback by name, and it should not change what a failure looks like. A catch clause above the press that looks for a particular exception type doesn't match the wrapper, and a message taken from the outer exception says only that the target of an invocation failed. I don't know which handlers sit above these keys, so who is affected today still has to be checked, but the loss of type and message follows directly from the call.

Take Trace 3 selected and a ClearTrace callback that throws an InvalidOperationException with the message "busy". Under the present lines the press raises a TargetInvocationException, and the InvalidOperationException is reachable only through InnerException. With the new lines the press raises the InvalidOperationException itself, message "busy", and its stack trace still starts in the callback. If the callback succeeds, it receives a boxed 3 in both cases and nothing else differs.

The obvious way to avoid the wrapper is to cast the delegate to a concrete type and call it directly. I decide against that, because the panel would have to know the exact delegate type each callback is registered with, and that is settled elsewhere. A wrong guess would turn a working key into a dead one or a cast failure. Keeping DynamicInvoke and undoing only its wrapping leaves every callback that works today working.

For the rethrow, a plain throw of the inner exception is tempting but resets its stack trace to the panel, which discards the part that says where the clear went wrong. ExceptionDispatchInfo captures the exception and throws it again with the original trace preserved. It needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming before building. TargetInvocationException also needs System.Reflection, so two imports come along.

Since both handlers have the same fault, I put the invoke and the unwrapping in one small private method, InvokeCallback, that takes the action and its argument array. The null checks stay in the handlers instead of moving into it. In the single clear, m_selectedTrace.Value is read only after the checks pass, and moving the checks into the shared method would make that read happen even when there is no action to run. Leaving them where they are keeps the quiet no-op exactly as it is.

The catch has to stay narrow. A callback whose signature doesn't fit the arguments is reported by DynamicInvoke through different types: a ClearAllTraces callback that expects one parameter gives a TargetParameterCountException today, and it still does, because only TargetInvocationException is caught. Those errors describe a wiring mistake, not a failed clear, and they already arrive unwrapped. If a callback itself throws a TargetInvocationException, only the outer layer comes off and the callback's own exception gets through, which is right. The inner exception is always set when DynamicInvoke does the wrapping, so it needs no separate case.

The summary at the top of the file describes missing actions but says nothing about failing ones, so it gains a sentence on that. The view container refers to this class only by its type when it sets the context, and neither the class name nor the constructor changes. A test should use a callback that throws a distinctive exception for each key and check that the same instance comes out with the callback's frame in its stack trace. It should also pin that a mismatched parameter count still gives TargetParameterCountException, and that a missing callback still does nothing.

@@ -3,12 +3,15 @@
  * integer parameter, and two action keys clear either that trace or all traces. Both clears call
  * ImmediateAction callbacks that are looked up by name in the data dictionary when the key is
  * pressed. The single-trace clear passes the currently selected trace number. If an action or its
- * callback is missing, the press does nothing.
+ * callback is missing, the press does nothing. If a callback fails, the exception it threw leaves
+ * the key press as it is, without the wrapper that the late-bound call puts around it.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -111,7 +114,7 @@
             {
                 // The trace number is boxed as the single argument; for example, after choosing
                 // Trace 3 the callback receives 3.
-                clearTrace.CallbackDelegate.DynamicInvoke(new object[] { m_selectedTrace.Value });
+                InvokeCallback(clearTrace, new object[] { m_selectedTrace.Value });
             }
         }
 
@@ -123,7 +126,30 @@
             {
                 // An empty argument array means the ClearAllTraces callback must take no
                 // parameters.
-                clearAllTraces.CallbackDelegate.DynamicInvoke(new object[] { });
+                InvokeCallback(clearAllTraces, new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of an action. A failure inside the callback surfaces as the exception
+        /// that the callback threw.
+        /// </summary>
+        /// <param name="action">action whose callback is known to be present</param>
+        /// <param name="arguments">arguments for the callback, empty when it takes none</param>
+        private static void InvokeCallback(ImmediateAction action, object[] arguments)
+        {
+            try
+            {
+                action.CallbackDelegate.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the callback throws. Rethrowing the inner exception
+                // through ExceptionDispatchInfo keeps the stack trace that points into the
+                // callback; a plain throw of it would start the trace here.
+                // Arguments that do not fit the callback are reported with other exception types,
+                // which are not caught and pass through unchanged.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
         #endregion
